The bonus reward settings window can be used before its settings have arrived, and it stays open and usable when loading them fails. In both cases an administrator faces values that did not come from the server and could take them for the real configuration, or save them over it. The window should still appear at once, but accept no input until loading has succeeded. If loading fails, the window should go away and the error should still be shown.

Call creates the view model and the window, shows the window, and then starts LoadAsync without waiting for it. That order is deliberate: the header comment says the window appears before the settings arrive. The gap is in what happens in between. Nothing in this code keeps the controls from being used while bonusAbuseViewModel.Load() is still running, so the user can type into a form that does not yet reflect the server. Whether the view model blocks saving by itself during that time still has to be checked, but nothing here relies on it or makes sure of it.

The failure path is worse, because it does not end by itself. When Load throws, the catch block passes the exception to MessageHelper.ProcessError and the method returns. LoadAsync only receives the view model, so it has no means of doing anything about the window. Once the message is dismissed, the form is still there, holding whatever the view model started with, and it looks like a normal settings window.

Take a setting stored on the server as 50, with a Load that needs three seconds. Today the window is usable from the first moment, so for those three seconds the user can edit a field that does not show 50 yet. With the new behaviour the window is visible but disabled for the three seconds, and is enabled once Load has completed. Now let Load throw a TimeoutException instead. Today the user sees the error and keeps an open form that never received the 50. Afterwards the form closes, the same exception goes to ProcessError, and nothing is left to save from.

The obvious alternative is to await Load first and show the window only afterwards. It would cover both cases, but it gives up the immediate appearance that the header describes: on a slow server the click would seem to do nothing, and the user might well click again. Keeping the order and disabling the window preserves the quick response. So I set IsEnabled to false before Show, hand the window to LoadAsync, and let that method decide between enabling and closing.

Disabling has a side effect on the keyboard. A window that is disabled when it is shown cannot take focus in WPF, and enabling it later does not bring focus back, so the user would have to click before tabbing through the fields. I therefore call Focus after enabling, but only if the window is active. Without that condition, a user who has moved on to another window of the program could have the focus pulled away when loading finishes.

The user may also close the window while loading is under way. The title bar should keep working, since IsEnabled concerns the WPF content and not the native frame. If Load then succeeds, enabling a closed window does no harm and IsActive is false, so no focus is requested. If it fails, calling Close on a window that is already closed does nothing, and the error is still reported as it is today. On failure I close before reporting, so that the unloaded form is not behind the message. One thing remains to be checked: a Closing handler in the window that asks about unsaved changes would probably be out of place here.

The action that opens this window constructs the class and invokes Call, and neither signature changes. The header comment needs to mention the new states. A test should pin down three things with a Load that it can control: the window is shown but disabled while the load is pending, it is enabled after success, and after an exception it is closed with that exception passed to the error handler. A fourth case, closing the window before the load ends, should raise nothing new on either outcome.

@@ -3,7 +3,9 @@
  * lookup data the view model needs, once: the dictionary of automatic action periods, feature
  * flags for locked bonuses, casino, remote games and poker-like games, and a documentation page
  * URL built from the server address. Call shows the window first and then starts loading without
- * waiting, so the window appears before the settings arrive.
+ * waiting, so the window appears before the settings arrive. Until they do, the window is
+ * disabled, so that nobody edits or saves values that did not come from the server. It is
+ * enabled when loading succeeds and closed when loading fails.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -40,17 +42,29 @@
         public void Call() {
             var bonusAbuseViewModel = new BonusRewardSettingsViewModel(service, data);
             var window = new BonusRewardSettingsWindow(bonusAbuseViewModel);
+            // The settings are not there yet, so the window must not accept input. LoadAsync
+            // enables it once they have arrived.
+            window.IsEnabled = false;
             window.Show();
             // Not awaited. LoadAsync handles its own errors because an async void method cannot
             // pass exceptions back to its caller.
-            LoadAsync(bonusAbuseViewModel);
+            LoadAsync(window, bonusAbuseViewModel);
         }
 
-        private async void LoadAsync(BonusRewardSettingsViewModel bonusAbuseViewModel) {
+        private async void LoadAsync(BonusRewardSettingsWindow window, BonusRewardSettingsViewModel bonusAbuseViewModel) {
             try {
                 await bonusAbuseViewModel.Load();
+                window.IsEnabled = true;
+                // A window that was disabled when shown could not take the keyboard focus. Give it
+                // back, unless the user has switched to another window in the meantime.
+                if (window.IsActive) {
+                    window.Focus();
+                }
             }
             catch (System.Exception e) {
+                // Without the loaded settings the window has nothing valid to show or save.
+                // Closing does nothing if the user has already closed it.
+                window.Close();
                 // Any failure while loading is shown through the shared error handler instead of
                 // escaping from the async void method.
                 MessageHelper.ProcessError(e);
